GenericValue already carries everything a data range needs (Start and End, ValueStart and ValueEnd, QualityStart and QualityEnd), but it offers no operations on the range itself. Callers have to do their own null checks and offset-aware arithmetic to get a duration or to test whether a time falls inside a range. Nothing stops End from being earlier than Start. Filling in a range takes several separate assignments, so a rejected end value can leave a half-updated object behind.

The class should offer range-level queries and a way to set a whole range in one validated, all-or-nothing step. Existing properties and their current results and exceptions must stay the same.

Today the range-related members of GenericValue are independent properties. Start is a view over the timestamp: it reads null when the timestamp is default and writes through Timestamp, so the cached UTC ticks are reset. End is a plain auto property documented as "End of a data range, in UTC format", with no backing field and no cache. ValueStart forwards to Value, and QualityStart forwards to Quality. ValueEnd and QualityEnd stand on their own. The only validation anywhere in the range area is the rejection of Unknown-typed values in the Value and ValueEnd setters, and each has its own message text.

Because of this layout, every consumer that treats a GenericValue as a range has to repeat the same logic. It has to check that both ends are present, convert both ends to a common time base, and decide what the boundaries mean. DateTimeOffset subtraction does compare in UTC, so a hand-written End.Value - Start.Value is numerically right. But it throws when either side is null, and Start being null really means "the timestamp is default". That is easy to get wrong.

The more serious gap is consistency. Take a caller that fills a range with Start = 10:00, End = 11:00, ValueStart = some value, and then ValueEnd = a value whose type is Unknown. The ValueEnd setter throws InvalidOperationException, but Start, End and ValueStart already hold the new data. The object is left as a mix of old and new range. Likewise, nothing rejects End = 09:00 with Start = 10:00. Such a range has a negative length, and every later containment check on it quietly returns nonsense.

I want three things. First, read-only range queries: whether the value is a range at all, its end in cached UTC ticks, and its duration. Second, the point and interval tests that consumers keep writing. Third, a setter for the whole range that checks everything before it assigns anything. All of these are specific to this class's job as a carrier of range data, not generic helpers.

For End I turn the auto property into a backing field, plus a tick cache that works like the existing timestamp pair. The setter stores the value and resets the cache to zero, and EndUtcTicks computes the ticks lazily. It returns long? because End itself is nullable, and null ends should read as null, not as some sentinel. The zero-means-not-computed convention is the same one the file already documents for _TimeStampUtcTicks, so an end whose UtcTicks really is zero is simply recomputed each time. Get and set of End behave exactly as before. The property keeps its name and type, so callers are unaffected.

IsRange is true when Start and End both have values. Because Start reads null for a default timestamp, a value whose timestamp was never set is not a range, even if End is set. Duration builds on that: it is null unless IsRange holds, and otherwise it is TimeSpan.FromTicks(EndUtcTicks - TimeStampUtcTicks), which reuses both caches. For example, Start = 12:00 +02:00 and End = 10:30 +00:00 give a Duration of 30 minutes, because the start is 10:00 UTC. If the timestamp is still default, Duration is null and no exception is thrown. If someone assigns End directly to a time before Start, Duration comes out negative. I document that instead of hiding it, because the plain End setter stays unvalidated on purpose.

I considered validating End against Start inside the End setter. I reject that. Callers commonly set End before Start, or set them in either order while building an object, and a setter that throws depending on assignment order would break working code. Ordering checks belong in the new setter that takes both ends at once.

Contains(time, includeEnd) answers whether an instant lies in the range. The start is always inclusive. The end is inclusive only when includeEnd is true, because both conventions appear wherever ranges are sampled. I make includeEnd a required argument so every caller states its boundary choice. The comparison uses UtcTicks, so offsets do not matter. With the 10:00Z–10:30Z range above, Contains(10:30Z, false) is false and Contains(10:30Z, true) is true. Contains(12:15 +02:00, false) is true, because that instant is 10:15Z. A value that is not a range contains nothing.

I thought about deriving the boundary behaviour from BoundaryFlags. That property probably controls how queries return data at range borders, not what a stored value means, and coupling the two would be guesswork. An explicit parameter is clearer.

Overlaps(from, to) treats both the range and the interval as half-open, so two ranges that only touch do not overlap. The test is Start < to and from < End. An empty or inverted interval has no sensible answer under half-open semantics. A zero-length interval at Start would not overlap, yet Contains would say that instant is inside. So I reject to <= from with an ArgumentException before looking at the range. A non-range value never overlaps.

SetRange(start, end) checks two things first. It rejects a default start, because Start would read it back as null and IsRange would be false straight after a "successful" call. It also rejects an end whose UTC ticks are below the start's. Only then does it assign through Start and End, so both caches are reset. A zero-length range, with end equal to start, is allowed.

The longer overload also takes valueStart, valueEnd, qualityStart and qualityEnd. Besides the range checks, it checks both values for the Unknown type before any assignment. A rejected call therefore leaves the object exactly as it was. The values are then assigned through the normal setters, so ValueStart still lands in Value.

To run the Unknown check without assigning, I move the check out of the Value and ValueEnd setters into a small static helper that takes the message. The two existing messages become constants with their exact current text. So the Value setter still throws "Value can not be type \"Unknown\"." and ValueEnd still throws "AnyType \"Unknown\" is invalid for ValueEnd.", and null still clears either one. An Unknown value passed to SetRange gets the same exception type and the same text as the matching setter. That keeps the existing assertions on InvalidOperationException valid. A range error, by contrast, is an ArgumentException, because it concerns the combination of arguments and not a single value.

The field comment saying that writes through Timestamp or Start reset the tick cache stays true, since SetRange goes through Start. I extend it to mention SetRange anyway, and I document the new End fields next to it.

Tests should pin down several things. EndUtcTicks must follow reassignments of End, not return stale ticks, and must be null for a null End. Duration must be null when the timestamp is default, even with End set. Contains must handle both boundary modes across differing offsets. Overlaps must return false for touching ranges and throw for empty intervals. SetRange must throw for end before start and for a default start. Most importantly, a SetRange call with an Unknown valueEnd must leave Start, End, Value and the qualities unchanged, and the error must carry the same message as the ValueEnd setter.

@@ -10,8 +10,8 @@
     public class GenericValue : IGenericValue
     {
         /// <summary>
-        /// Timestamp and its cached UTC ticks are kept together: every write through Timestamp or
-        /// Start resets the cache so it is recomputed on next read.
+        /// Timestamp and its cached UTC ticks are kept together: every write through Timestamp,
+        /// Start or SetRange resets the cache so it is recomputed on next read.
         /// </summary>
         private DateTimeOffset _TimeStamp;
         private IAnyType _Value;
@@ -21,6 +21,15 @@
         /// </summary>
         private long _TimeStampUtcTicks;
         private IAnyType _ValueEnd;
+        /// <summary>
+        /// End of a data range and its cached UTC ticks, kept together like the timestamp fields:
+        /// every write through End (including SetRange) resets the cache. Zero means "not yet computed".
+        /// </summary>
+        private DateTimeOffset? _End;
+        private long _EndUtcTicks;
+
+        private const string ValueUnknownMessage = "Value can not be type \"Unknown\".";
+        private const string ValueEndUnknownMessage = "AnyType \"Unknown\" is invalid for ValueEnd.";
 
         /// <summary>
         /// Derived types start as Normal data; public callers must choose a kind explicitly.
@@ -128,18 +137,7 @@
             {
                 // Null is allowed and clears the value; only a non-null value of type Unknown is
                 // rejected.
-                if (value is null)
-                {
-                    _Value = null;
-                    return;
-                }
-
-                if (value.ValueType == DataType.Unknown)
-                {
-                    throw new InvalidOperationException("Value can not be type \"Unknown\".");
-                }
-
-                _Value = value;
+                _Value = CheckNotUnknown(value, ValueUnknownMessage);
             }
         }
 
@@ -202,7 +200,88 @@
         /// <summary>
         /// End of a data range, in UTC format
         /// </summary>
-        public DateTimeOffset? End { get; set; }
+        public DateTimeOffset? End
+        {
+            get => _End;
+            set
+            {
+                _End = value;
+                // Same cache reset as Timestamp, so EndUtcTicks never reports the ticks of a
+                // previous end.
+                _EndUtcTicks = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lazily caches End.UtcTicks; null while no end is set.
+        /// </summary>
+        public long? EndUtcTicks
+        {
+            get
+            {
+                if (!_End.HasValue)
+                {
+                    return null;
+                }
+
+                var ticks = _EndUtcTicks;
+                if (ticks == 0)
+                {
+                    _EndUtcTicks = ticks = _End.Value.UtcTicks;
+                }
+
+                return ticks;
+            }
+        }
+
+        /// <summary>
+        /// True if both ends of the range are set. A default timestamp reads as no start, so such
+        /// a value is never a range even if End is set.
+        /// </summary>
+        public bool IsRange => Start.HasValue && _End.HasValue;
+
+        /// <summary>
+        /// Length of the range measured in UTC, or null if the value is not a range. Negative only
+        /// if End was assigned directly with a time before Start; SetRange rejects such ranges.
+        /// </summary>
+        public TimeSpan? Duration => IsRange ? TimeSpan.FromTicks(EndUtcTicks.Value - TimeStampUtcTicks) : (TimeSpan?)null;
+
+        /// <summary>
+        /// Checks whether a point in time lies inside the range, comparing in UTC. The start is
+        /// always inclusive; includeEnd decides whether the end itself belongs to the range.
+        /// Returns false if the value is not a range.
+        /// </summary>
+        public bool Contains(DateTimeOffset time, bool includeEnd)
+        {
+            if (!IsRange)
+            {
+                return false;
+            }
+
+            var ticks = time.UtcTicks;
+            var endTicks = EndUtcTicks.Value;
+            return ticks >= TimeStampUtcTicks && (includeEnd ? ticks <= endTicks : ticks < endTicks);
+        }
+
+        /// <summary>
+        /// Checks whether the half-open interval [from, to) shares time with the half-open range
+        /// [Start, End), comparing in UTC. Ranges that only touch do not overlap. Returns false if
+        /// the value is not a range; throws if the interval is empty or inverted.
+        /// </summary>
+        public bool Overlaps(DateTimeOffset from, DateTimeOffset to)
+        {
+            if (to.UtcTicks <= from.UtcTicks)
+            {
+                throw new ArgumentException("End of interval must be after its start.", nameof(to));
+            }
+
+            if (!IsRange)
+            {
+                return false;
+            }
+
+            return TimeStampUtcTicks < to.UtcTicks && from.UtcTicks < EndUtcTicks.Value;
+        }
 
         /// <summary>
         /// Gets or sets the instance uid.
@@ -234,18 +313,8 @@
             get => _ValueEnd;
             set
             {
-                if (value is null)
-                {
-                    _ValueEnd = null;
-                    return;
-                }
-
-                if (value.ValueType == DataType.Unknown)
-                {
-                    throw new InvalidOperationException("AnyType \"Unknown\" is invalid for ValueEnd.");
-                }
-
-                _ValueEnd = value;
+                // Null clears the end value; only a non-null value of type Unknown is rejected.
+                _ValueEnd = CheckNotUnknown(value, ValueEndUnknownMessage);
             }
         }
 
@@ -263,6 +332,38 @@
         /// Gets the end quality
         /// </summary>
         public ushort QualityEnd { get; set; }
+
+        /// <summary>
+        /// Sets Start and End together. Throws ArgumentException, leaving the value unchanged, if
+        /// start is the default timestamp (which would read back as no start) or end lies before
+        /// start in UTC. A zero-length range, end equal to start, is allowed.
+        /// </summary>
+        public void SetRange(DateTimeOffset start, DateTimeOffset end)
+        {
+            ValidateRange(start, end);
+
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// Sets a complete range with its boundary values and qualities. All arguments are checked
+        /// before anything is assigned, so a rejected call leaves the value unchanged. Unknown-typed
+        /// values throw the same InvalidOperationException as the ValueStart and ValueEnd setters.
+        /// </summary>
+        public void SetRange(DateTimeOffset start, DateTimeOffset end, IAnyType valueStart, IAnyType valueEnd, ushort qualityStart, ushort qualityEnd)
+        {
+            ValidateRange(start, end);
+            CheckNotUnknown(valueStart, ValueUnknownMessage);
+            CheckNotUnknown(valueEnd, ValueEndUnknownMessage);
+
+            Start = start;
+            End = end;
+            ValueStart = valueStart;
+            ValueEnd = valueEnd;
+            QualityStart = qualityStart;
+            QualityEnd = qualityEnd;
+        }
 
         public EdgeEventType EdgeEventType
         {
@@ -303,5 +404,31 @@
         public bool Equals(IDataPoint other) => CommonDataExtensions.EqualsWithReferenceCheck(other, this);
 
         public ClientId ClientId => ValueSeriesId;
+
+        private static void ValidateRange(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (start == default)
+            {
+                throw new ArgumentException("Start of range must be set.", nameof(start));
+            }
+
+            if (end.UtcTicks < start.UtcTicks)
+            {
+                throw new ArgumentException("End of range must not be before its start.", nameof(end));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is a non-null value of type Unknown.
+        /// </summary>
+        private static IAnyType CheckNotUnknown(IAnyType value, string message)
+        {
+            if (value != null && value.ValueType == DataType.Unknown)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            return value;
+        }
     }
 }
